The scan countdown does not cope when things go wrong. If the scanner is unplugged mid-countdown, the countdown keeps running. It then tries to start a scan, shows the scanning buttons and wipes the disconnect error from the message bar. If the scan fails to start after the countdown, the screen still switches to scanning. A disconnect during the countdown should cancel it cleanly. A failed start should leave the user able to try again.

The countdown coroutine, StartScanCountDown, hides the start button and sets COUNT_DOWN. It then waits one second per count. After that it shows the pause, restart and complete buttons and calls scanApplication.ScanStart() without checking the result. Finally it sets SCANNING. The no-countdown path, StartScanProcessNoCountDown, changes buttons and state only when ScanStart returns true. So the two ways of starting a scan treat failure differently.

Take a countdown of 3 where ScanStart returns false. Today the screen ends up in SCANNING with the pause button showing, but nothing is being scanned. With the change, a failed start brings the start button back and returns to PREVIEW. Space then starts another attempt. This matches the no-countdown failure case: settings stay hidden and the toolbar stays disabled, because StartScanSelected already hid them.

The second case is a disconnect. Update's disconnect branch restores the start layout with ShowScanInterface(true), sets Error_1, closes the settings bar, dims the buttons and sets OFFLINE. None of that touches a countdown that is still running. Suppose the cable is pulled with two counts left. Two seconds later the coroutine hides the label, shows the scanning buttons, calls ScanStart with no scanner and overwrites OFFLINE with SCANNING. Then its tail calls ClearError and SetTip("Tip_4"), which removes the disconnect error. I want the disconnect branch to stop the countdown itself. The coroutine was started by name in StartScanSelected, so StopCoroutine("StartScanCountDown") reaches it. Because the label would otherwise stay frozen on screen, the branch also hides countOne. After that the existing start layout, the error and OFFLINE all hold.

I could instead have the loop check scannerState each second and bail out once it is no longer COUNT_DOWN. That would still leave up to a second in which the label keeps counting after the error has appeared. It would also spread the disconnect handling across two places. Stopping the coroutine where the disconnect is detected is immediate and keeps that handling in one place. I stop it only when scannerState is COUNT_DOWN, and the check has to run before SetScannerState(OFFLINE) overwrites the state. So the new block goes first in the branch, and the branch comment needs rewording because the start layout is no longer the first thing done there. The comment in the coroutine that says the buttons are shown before ScanStart also becomes false. The buttons now follow a successful start, so that comment is rewritten too.

Tests should pin down two things. First, with ScanStart failing after a countdown, the start button is visible, the pause button is not, and Space starts a new countdown. Second, disconnecting partway through a countdown leaves countOne hidden, the start button showing and the bar's error in place. In that case ADPFusion2.IsScanning() must stay false even after the countdown's full duration has passed. The existing countdown label checks still pass, because the count itself is unchanged.

@@ -563,7 +563,16 @@
                 }
                 else if (scannerConnectState == 0)
                 {
-                    // On disconnect, the start layout is restored first and SetError is called
+                    // A countdown still running would go on to call ScanStart without a scanner,
+                    // show the scanning buttons and clear the error below when it ends, so it is
+                    // stopped and its label hidden before anything else.
+                    if (scannerState == ScanStates.COUNT_DOWN)
+                    {
+                        StopCoroutine("StartScanCountDown");
+                        countOne.SetActive(false);
+                    }
+
+                    // On disconnect, the start layout is then restored and SetError is called
                     // after it, so the error is the last message sent to the bar. The settings bar
                     // is then closed, both buttons are dimmed, and the state goes OFFLINE so the
                     // keys do nothing.
@@ -818,16 +827,25 @@
                 }
 
                 countOne.SetActive(false);
-                // Here the pause, restart and complete buttons are shown before ScanStart is
-                // called, and the state becomes SCANNING after it.
-                pauseScanButton.SetActive(true);
-                restartScanButton.SetActive(true);
-                completeScanButton.SetActive(true);
-
-                scanApplication.ScanStart();
-                SetScannerState(ScanStates.SCANNING);
-                //reset the help message state to monitor after the scan process started
-                currentMessageState = MessageStates.MONITOR;
+                // As in StartScanProcessNoCountDown, the scanning buttons and state follow only a
+                // successful ScanStart. On failure the start button comes back and the state
+                // returns to PREVIEW, so Space can try again instead of leaving the screen in
+                // COUNT_DOWN with no scan button.
+                if (scanApplication.ScanStart())
+                {
+                    pauseScanButton.SetActive(true);
+                    restartScanButton.SetActive(true);
+                    completeScanButton.SetActive(true);
+
+                    SetScannerState(ScanStates.SCANNING);
+                    //reset the help message state to monitor after the scan process started
+                    currentMessageState = MessageStates.MONITOR;
+                }
+                else
+                {
+                    startScanButton.SetActive(true);
+                    SetScannerState(ScanStates.PREVIEW);
+                }
             }
             else
             {
